When the SMU current compliance is rejected for a voltage pulse, the exception records only the peak-to-peak voltage and the lower limit of the compliance. It does not record the compliance value that was actually requested. Code that catches it can report the limit but cannot say what was wrong, and cannot offer a corrected value. The exception should optionally carry the rejected compliance, and that value should survive serialization. Existing ways of creating, serializing and displaying the exception must behave exactly as they do today.

The class stores two doubles, `vpp` and `lowerLimit`. It exposes them as `PeakToPeakVoltage` and `LowerLimit` and writes both into `SerializationInfo` under keys built with `this.Qualify(...)`. It also passes both, in that order, to `Nls.NlsMessage` in `CreateNlsMessage`. That describes the constraint well: at this pulse voltage, the compliance may not go below this limit. What it leaves out is the offending input itself. A caller that catches `SmuICmpOutOfRangeForVPulseException` knows the rule but not which value broke it. If the setup had several channels or several candidate compliances, the caller cannot even tell which one was rejected without tracking it separately.

So I want the exception to be able to carry the requested compliance as well. I say "be able to" because some code already builds it with the two-argument constructor, for example `new SmuICmpOutOfRangeForVPulseException(20, 3)` in the tests. That form must keep compiling and must produce the same message arguments, "20" and "3". The compliance therefore has to be optional data. The existing constructor stays untouched, and a new three-argument overload takes `vpp`, `lowerLimit` and `compliance`. The overload chains to the two-argument constructor with `this(vpp, lowerLimit)`, so the two values are stored in one place only. Then it records the compliance and sets a flag saying it is present.

I considered a `double?` field, and I considered using `double.NaN` to mean "not recorded". NaN is a legal-looking double that could leak into a display or a comparison without anyone noticing, so I rule it out. A nullable works, but the rest of the class uses plain doubles and simple getters. A separate `hasCompliance` boolean, exposed as `HasCompliance`, matches that style better. The `Compliance` getter then throws `InvalidOperationException` when nothing was recorded, rather than returning a made-up zero. Zero is a particularly bad default here, because a zero compliance would itself plausibly be below the lower limit, and a caller could easily mistake it for real data.

The message is the part I deliberately leave alone. `CreateNlsMessage` passes `this.vpp, this.lowerLimit`, and the comment there says the resource text expects exactly those arguments in that order. Passing the compliance as a third argument would not break formatting, but the existing resource text would ignore it. Changing the text itself is outside this class. So the localized message stays identical for both constructors, and the compliance is data for callers, not part of the text. The new constructor carries a comment saying so, so that nobody later assumes the message mentions it.

Serialization needs the most care. `GetObjectData` writes the base data and then the two qualified keys. The serialization constructor reads them back with `info.GetDouble`, which throws if a key is missing. If I always wrote a third key and always read it, every exception serialized before this change would fail to deserialize. Exceptions built with the old constructor would also change their serialized shape for no reason. So the rule is symmetric. `GetObjectData` adds the `Qualify("compliance")` entry only when `hasCompliance` is true, and the serialization constructor reads it only when it is there. For an exception built with two arguments, the serialized data stays exactly what it is today: base entries, then the `vpp` key, then the `lowerLimit` key.

`SerializationInfo` has no "contains key" method, and catching the `SerializationException` from `GetDouble` would be a clumsy way to test for presence. Instead I add a small private static helper, `ContainsEntry`, that walks `info.GetEnumerator()` and compares each `Name` to the qualified key. It uses only `SerializationInfoEnumerator` from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The key is computed once with `this.Qualify("compliance")` and reused for both the presence check and the read. That keeps the presence check and the read from drifting apart, but the key written by `GetObjectData` still has to match it by using the same `Qualify("compliance")` call, which is what the existing comment warns about.

The comment in `GetObjectData` currently says "the two values", which would become false, so I reword it. Now it describes the two values that are always written and the compliance that is written only when recorded. I also extend the class summary so readers know the rejected compliance may be attached. I fix the "loewr" typo only in the new constructor's parameter doc, not in the existing one, because that edit is unrelated.

Two concrete examples show the behaviour. With `new SmuICmpOutOfRangeForVPulseException(20, 3)`, the present code stores vpp 20 and lower limit 3, builds an `NlsMessage` with 20 and 3, and serializes two qualified entries. Under the new code all of that stays the same. In addition, `HasCompliance` is false and reading `Compliance` throws `InvalidOperationException`. With `new SmuICmpOutOfRangeForVPulseException(20, 3, 0.001)`, which cannot be written today, `PeakToPeakVoltage` is 20, `LowerLimit` is 3, `HasCompliance` is true and `Compliance` is 0.001. The message arguments are still 20 and 3, and serialization writes a third qualified entry with 0.001.

Edge cases: a compliance of exactly 0 or a negative compliance is stored as given. The class has never judged values, and the existing constructor's comment says values are stored exactly as given; the new one follows that. A compliance of NaN is also stored as given, and `HasCompliance` is still true, because presence is tracked by the flag and not by the value. Deserializing data written by the old class finds no compliance key and leaves the flag false. That is the same state a two-argument construction produces, so old and new data look alike to callers.

Derived classes, if any exist, are probably unaffected. The existing constructors keep their signatures, and the new fields are private. `GetObjectData` still calls `base.GetObjectData` first. The serialization constructor still chains to `base(info, context)` before reading this class's entries. The order of the always-present entries does not change.

A test should pin down several things. The two-argument constructor still yields message arguments "20" and "3" and reports `HasCompliance` false. The three-argument constructor yields the same message arguments and exposes the compliance. A round trip through a formatter preserves the compliance when it is present and leaves it absent when it is not. Finally, data serialized without the compliance entry deserializes cleanly. That last case can be produced by serializing a two-argument instance, since its serialized data has exactly the shape older code writes.

I did think about going further and attaching the SMU channel, or an upper limit as well. Neither has any basis in this class: there is no notion of a channel here, and only a lower limit is modelled. The compliance value is the one missing piece that follows directly from what the exception already describes, so that is all I add.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The exception that represents the SMU current compliance is out of range.
+    /// The rejected current compliance may be attached as data; it is not part of the message.
     /// </summary>
     [Serializable]
     public class SmuICmpOutOfRangeForVPulseException : SetupException
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SmuICmpOutOfRangeForVPulseException class with a specified error message
+        /// and the current compliance that was rejected.
+        /// </summary>
+        /// <param name="vpp">Output peak to peak voltage.</param>
+        /// <param name="lowerLimit">The lower limit of current compliance.</param>
+        /// <param name="compliance">The current compliance that was requested and rejected.</param>
+        public SmuICmpOutOfRangeForVPulseException(double vpp, double lowerLimit, double compliance)
+            :
+            this(vpp, lowerLimit)
+        {
+            // The message arguments stay vpp and lowerLimit; the rejected compliance is kept
+            // only as data for callers and is stored exactly as given.
+            this.compliance = compliance;
+            this.hasCompliance = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SmuICmpOutOfRangeForVPulseException class with serialized data.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -38,6 +56,15 @@
             // be read back.
             this.vpp = info.GetDouble(this.Qualify("vpp"));
             this.lowerLimit = info.GetDouble(this.Qualify("lowerLimit"));
+
+            // The compliance entry is written only when it was recorded, so data written without
+            // it is still read back.
+            string complianceKey = this.Qualify("compliance");
+            if (ContainsEntry(info, complianceKey))
+            {
+                this.compliance = info.GetDouble(complianceKey);
+                this.hasCompliance = true;
+            }
         }
 
         /// <summary>
@@ -62,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the rejected current compliance was recorded.
+        /// </summary>
+        public bool HasCompliance
+        {
+            get
+            {
+                return this.hasCompliance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current compliance that was rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rejected current compliance was not recorded.</exception>
+        public double Compliance
+        {
+            get
+            {
+                if (!this.hasCompliance)
+                {
+                    throw new InvalidOperationException("The rejected current compliance was not recorded.");
+                }
+                return this.compliance;
+            }
+        }
+
 
         /// <summary>
         /// When overridden in a derived class, sets the System.Runtime.Serialization.SerializationInfo
@@ -76,9 +130,14 @@
             base.GetObjectData(info, context);
 
             // Base data goes first, then the two values under keys qualified by this class so they
-            // do not clash with base entries.
+            // do not clash with base entries. The rejected compliance follows only when it was
+            // recorded, so exceptions without it serialize as before.
             info.AddValue(this.Qualify("vpp"), this.vpp);
             info.AddValue(this.Qualify("lowerLimit"), this.lowerLimit);
+            if (this.hasCompliance)
+            {
+                info.AddValue(this.Qualify("compliance"), this.compliance);
+            }
         }
 
         /// <summary>
@@ -93,6 +152,25 @@
             return new Nls.NlsMessage(key, this.vpp, this.lowerLimit);
         }
 
+        /// <summary>
+        /// Determines whether the serialized data holds an entry with the specified name.
+        /// </summary>
+        /// <param name="info">The SerializationInfo to search.</param>
+        /// <param name="name">The qualified name of the entry.</param>
+        /// <returns>true if the entry exists; otherwise, false.</returns>
+        private static bool ContainsEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Output peak to peak volatage.
@@ -102,5 +180,13 @@
         /// Lower Limit of current compliance.
         /// </summary>
         private double lowerLimit;
+        /// <summary>
+        /// Rejected current compliance, valid only when hasCompliance is true.
+        /// </summary>
+        private double compliance;
+        /// <summary>
+        /// Whether the rejected current compliance was recorded.
+        /// </summary>
+        private bool hasCompliance;
     }
 }
